The rule set designer UI tests repeat whole step sequences. Two tests each spell out the same routine of picking the shared sample set, checking the result counts, checking single samples and picking the set again, with the same holder selector typed every time. The editing test likewise writes out its steps for adding, selecting, filling and closing an instance twice. A change to either flow has to be made in several places and can easily be missed in one. State each flow once, keeping every step, its order and every expected value as it is.

Two tests here run the same sample set routine under different expectations. Each picks the set identified by SAMPLESET_ID, calls EvaluateSampleSet with a True and a False count, calls EvaluateSampleTest for one or more samples, and picks the same set again. The only things that differ are the counts and the list of sample results. Everything else is copied, including the string ".dp-sampleset-holder", which stands in four separate PickSampleset calls.

The editing test has a second repeated sequence. It takes DateTime.Now.ToString() as a name, passes it to AddIntance and SelectInstance, adds one rule and calls CloseInstance. Then it does all of that again, reusing the instanceName variable. Between the two runs only the rule type changes, from "Evaluation" to "Matrix", yet a reader has to compare two blocks line by line to be sure of that.

This matters because these are UI tests, and UI flows move. If the holder selector is renamed, four calls need the same correction. If picking a sample set one day needs an extra step, both tests need it, and forgetting one leaves them exercising slightly different flows without anyone having decided so. The copies also hide the interesting part, which is what each rule set is expected to produce.

I put the sample routine into one private method, PickAndEvaluateSampleSet, which takes the page, the two counts and the expected sample results. The results are a params array, and the position in the array is the sample index. That fits the data, because the present checks start at sample 0 and run upwards without gaps. A test that needed only sample 7 would not fit this shape, but neither of these does, so I see no reason to pass explicit indexes.

For the test that expects 200 True and 300 False, the present lines call EvaluateSampleTest with indexes 0, 1, 2 and 3 and the texts "false", "true", "false", "true". With the new method the array has length 4, so the loop runs for i from 0 to 3 and makes the same four calls in the same order. The pick before them and the pick after them are still there, so the page sees the same sequence.

The setup test is the smaller case. Today it passes null and 500 to EvaluateSampleSet and then checks only that sample 0 is "false". Through the shared method, expectedTrue is null, expectedFalse is 500 and the array holds one element, so the loop body runs once with index 0. The null has to survive the trip, since the comment there says it is what skips the True count. That is why expectedTrue is an int? and not an int with some special number standing for "do not check".

I leave expectedFalse as a plain int. Both tests supply a real number for it, 300 and 500, and no line here shows that skipping the False count is meant to work. A nullable type would suggest an option that nothing uses, and it might not even match what EvaluateSampleSet accepts in that position. A plain int is accepted whether that parameter is an int or an int?, just as the present literals are.

The selector becomes a private constant, SAMPLESET_HOLDER, beside SAMPLESET_ID. After the change it is used only inside the shared method, in the first pick and the repeated one, so a literal there would still be written twice. I keep it private because it is a detail of how these tests drive the page. The public SAMPLESET_ID keeps its name and value, so anything that refers to it is unaffected.

For the instances, AddInstanceWithRule takes the page and the rule type and runs the five steps in their present order. The name is computed inside the method, so each call reads the clock at the same point as now, just before AddIntance. Computing both names up front would be worse: they would very likely be the same text, because the default format normally stops at seconds. The last instance is deliberately added without a rule or a selection, so it keeps its direct AddIntance call and does not go through the method.

That timing point is an existing limit, and I do not alter it. Two instances created within one second would share a name, today and afterwards. The steps in between drive a browser, so they probably take longer than that, and changing the name format would alter the data these tests store. It is a separate decision from removing the copies, and the comment on names coming from the current time remains true where it stands.

I also considered going further and wrapping WebTestRunner.RunTest together with the page construction, since the tests open in a similar way. I decide against it. The runner may take the name of the method that calls it for its reporting, which would have to be checked first, and a wrapper would then report every test under one name. Methods that receive a RuleSetPage avoid the question, and each test still shows which rule set it opens.

There is one small cost. When a sample check fails, the stack trace points at the loop inside the shared method and no longer at a separate line for each sample, so the index has to come from the message that EvaluateSampleTest gives, if it gives one. I accept that in exchange for one definition of the flow. These are tests themselves, so no new ones are needed. What has to hold is that the counts 200 and 300, the skipped True count with 500, the alternating results and the single "false" are all still asserted, and that both instances still receive their own rule.

@@ -35,6 +35,10 @@
         /// Used both to pick the sample set and to pick single samples within it.
         /// </summary>
         public const string SAMPLESET_ID = "cfd8c1ac-d629-11e8-ae2e-9cb6d0e0433e";
+        /// <summary>
+        /// Selector passed along whenever the sample set is picked.
+        /// </summary>
+        private const string SAMPLESET_HOLDER = ".dp-sampleset-holder";
 
         [Test]
         public void SetupInputData()
@@ -70,19 +74,9 @@
                 var ruleSetPage = new RuleSetPage(remoteDriver, RULE_SET_SAMPLE_SET_ID);
 
                 DesignerTestHelper.WaitReloading(remoteDriver);
-                ruleSetPage.PickSampleset(SAMPLESET_ID, ".dp-sampleset-holder");
-
                 // The set is expected to give 200 True and 300 False results, and samples 0 to 3
                 // are expected to alternate between false and true.
-                ruleSetPage.EvaluateSampleSet(200, 300);
-
-                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, 0, "false");
-                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, 1, "true");
-                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, 2, "false");
-                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, 3, "true");
-
-                // Picks the same sample set a second time after the sample checks.
-                ruleSetPage.PickSampleset(SAMPLESET_ID, ".dp-sampleset-holder");
+                PickAndEvaluateSampleSet(ruleSetPage, 200, 300, "false", "true", "false", "true");
             });
 
         }
@@ -103,14 +97,8 @@
 
                 DesignerTestHelper.WaitReloading(remoteDriver);
 
-                ruleSetPage.PickSampleset(SAMPLESET_ID, ".dp-sampleset-holder");
-
                 // Only the False count is checked here, because null skips the True count.
-                ruleSetPage.EvaluateSampleSet(null, 500);
-
-                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, 0, "false");
-
-                ruleSetPage.PickSampleset(SAMPLESET_ID, ".dp-sampleset-holder");
+                PickAndEvaluateSampleSet(ruleSetPage, null, 500, "false");
 
                 //change instance
                 ruleSetPage.ChangeInstance("Instance 1", "EvaluationRule Instance 1");
@@ -118,6 +106,26 @@
                 ruleSetPage.ChangeInstance("Instance 2", "EvaluationRule Instance 2");
             });
 
+        }
+
+        /// <summary>
+        /// Picks the shared sample set, checks its result counts and its single samples, and then
+        /// picks the same sample set a second time. A null True count skips that check. The
+        /// expected sample results are given in order, starting at sample 0.
+        /// </summary>
+        private static void PickAndEvaluateSampleSet(RuleSetPage ruleSetPage, int? expectedTrue,
+            int expectedFalse, params string[] expectedSamples)
+        {
+            ruleSetPage.PickSampleset(SAMPLESET_ID, SAMPLESET_HOLDER);
+
+            ruleSetPage.EvaluateSampleSet(expectedTrue, expectedFalse);
+
+            for (int i = 0; i < expectedSamples.Length; i++)
+            {
+                ruleSetPage.EvaluateSampleTest(SAMPLESET_ID, i, expectedSamples[i]);
+            }
+
+            ruleSetPage.PickSampleset(SAMPLESET_ID, SAMPLESET_HOLDER);
         }
 
         [Test]
@@ -137,24 +145,26 @@
 
                 // Instance names come from the current time, so each run adds new instances. The
                 // default DateTime string format depends on the culture.
-                string instanceName = DateTime.Now.ToString();
-                ruleSetPage.AddIntance(instanceName);
-                ruleSetPage.SelectInstance(instanceName);
-                ruleSetPage.AddRule("Evaluation");
-                // Each new instance is selected, given one rule and then closed before the next
-                // instance is added.
-                ruleSetPage.CloseInstance();
-
-                instanceName = DateTime.Now.ToString();
-                ruleSetPage.AddIntance(instanceName);
-                ruleSetPage.SelectInstance(instanceName);
-                ruleSetPage.AddRule("Matrix");
-                ruleSetPage.CloseInstance();
+                AddInstanceWithRule(ruleSetPage, "Evaluation");
+                AddInstanceWithRule(ruleSetPage, "Matrix");
 
                 // The last instance is added without being selected or given a rule.
                 ruleSetPage.AddIntance(DateTime.Now.ToString());
             });
 
         }
+
+        /// <summary>
+        /// Adds an instance named after the current time, selects it, gives it one rule of the
+        /// given type and closes it again, so that the next instance can be added.
+        /// </summary>
+        private static void AddInstanceWithRule(RuleSetPage ruleSetPage, string ruleType)
+        {
+            string instanceName = DateTime.Now.ToString();
+            ruleSetPage.AddIntance(instanceName);
+            ruleSetPage.SelectInstance(instanceName);
+            ruleSetPage.AddRule(ruleType);
+            ruleSetPage.CloseInstance();
+        }
     }
 }
